The rule for where a table's item sits in the flat per-item lists is written out by hand in several places in the minigame, once as a start and end range and elsewhere as a direct calculation. The scene name of a thing is likewise formatted afresh wherever it is needed. These copies must always agree, because the same position selects the counters, animations, state names and flying things. Please have each rule stated once and the pick reveal read in terms of tables and items. Gameplay, animation order and restore behaviour must stay exactly as they are.

A pick is resolved to a pack and an item, and nearly everything after that works on one flat number. BuildShowdownAction computes it as pack * ITEMS_COUNT + item, then computes the table's first position again as from, and its end as to. BuildItemAnimations carries the same arithmetic under the name itemIndex when it chooses which entry of m_thingStates names the item. That is one layout rule in three spellings, and nothing ties them together.

The cost is in how these copies depend on each other. The position chosen in BuildShowdownAction indexes m_tableSelectionMade, m_itemAnimations, m_itemStatesMap, m_thingAnimations and m_thingObjects. If someone alters the layout in one spelling and misses another, the code still compiles and quietly animates an item from the wrong table. The thing name has a milder form of the same problem: it is formatted twice in consecutive lines of Create, and a third time when the throw animation is requested, where it has to match the state registered for that thing.

I want a small private method that answers where an item of a pack lives, and another that gives the thing name for an index. The second follows the shape GetButton already has for selection buttons, so it adds no new convention. Both are pure functions of their arguments, so calling them while building a restored pick or a live one makes no difference. Turning the flat lists into nested per-table ones would also remove the arithmetic, but it would touch every list the reveal indexes and is far more than this problem deserves.

With the position rule in one method, the loop over found items no longer needs from and to. It can count items from 0 up to ITEMS_COUNT and ask for each position. I considered leaving the range alone and replacing only the direct calculations, but the range is itself a copy of the rule: it assumes that a table's items are consecutive. Keeping it would leave half of the duplication in place, in the very method that is hardest to read.

Take pack 2 and item 1, with ITEMS_COUNT as 3. Today index is 7, from is 6 and to is 9, so the loop visits 6, 7 and 8. Afterwards index is still 7, and the loop asks for items 0, 1 and 2 of pack 2, which gives 6, 7 and 8 in the same order. For pack 0 and item 0 the index is 0 and the visited positions are 0, 1 and 2 both ways. Since the order is kept, itemWinnersAnimations receives the same actions in the same sequence.

The one thing to be careful about is timing. The counters have to advance before any state is looked up, as the comment there says. The table's new count is read in two places today, inside the loop and again for tableAnimation. I read it once into stateIndex, directly after the increment, and use it in both. If the count for pack 2 goes from 1 to 2, both lookups use 2 now and will use 2 afterwards. Nothing between those two points writes to m_tableAnimationIds directly, so holding it in a local is safe.

An amount that matches no table is not affected either. The pack still goes to PickItem before any position is computed, so whatever happens there happens before the new method is reached. In Create, the name is formatted once per thing and used for both the states array and the FindById call, so the same string reaches both. The class is constructed from a factory entry that passes a game service and start parameters, and that constructor is untouched.

A test should pin down the positions, since they are what could drift: every pack and item pair must give a distinct number, with each pack's items consecutive. Beyond that, a check that a second pick on one table animates exactly the two items found so far, both in the state for count 2, would cover the loop and the shared state index together.

@@ -83,8 +83,9 @@
 			var values = m_bonusStartGameMessage.GetAdditionalValueList<int>("RESTORE_ICONS");
 			var messageValues = m_bonusStartGameMessage.values;
 			for (int i = 0; i < SELECTION_COUNT; ++i) {
-				string[] states = { string.Format(THING_PATTERN, i)};
-				var thingObject = m_mainScene.FindById<SceneObject>(string.Format(THING_PATTERN, i));
+				var thingName = GetThing(i);
+				string[] states = { thingName };
+				var thingObject = m_mainScene.FindById<SceneObject>(thingName);
 				thingObject.Visible = false;
 				thingObject.DrawOrder = 1000;
 				// Thing animations and objects are added in button order, so list index i matches
@@ -180,21 +181,20 @@
 		private AbstractIntervalAction BuildShowdownAction(int value, int localSelection) {
 			int pack = GetTable(value);
 			int item = PickItem(pack);
-			int index = pack * ITEMS_COUNT + item;
-			int from = pack * ITEMS_COUNT;
-			int to = from + ITEMS_COUNT;
-			List<AbstractIntervalAction> itemWinnersAnimations = new List<AbstractIntervalAction>();
+			int index = GetItemIndex(pack, item);
+			var itemWinnersAnimations = new List<AbstractIntervalAction>();
 
 			// Counters must advance before the state lookups below, which index by the new count.
 			m_tableSelectionMade[index] += 1;
 			m_tableAnimationIds[pack] += 1;
+			int stateIndex = m_tableAnimationIds[pack];
 			// Only items of this table that have been found so far animate into the new state.
-			for (int i = from; i < to; ++i) {
-				if (m_tableSelectionMade[i] > 0) {
-					var itemWinnerAnimation = new SequenceAction(
-						m_itemAnimations[i].GetAnimation(
-							m_itemStatesMap[i][m_tableAnimationIds[pack]]));
-					itemWinnersAnimations.Add(itemWinnerAnimation);
+			for (int i = 0; i < ITEMS_COUNT; ++i) {
+				int itemIndex = GetItemIndex(pack, i);
+				if (m_tableSelectionMade[itemIndex] > 0) {
+					itemWinnersAnimations.Add(new SequenceAction(
+						m_itemAnimations[itemIndex].GetAnimation(
+							m_itemStatesMap[itemIndex][stateIndex])));
 				}
 			}
 
@@ -205,9 +205,8 @@
 			// The jail animation is included only for the pick that finishes the minigame.
 			AbstractIntervalAction toJailAnimation = m_isMinigameFinished ?
 				m_jails[pack].GetAnimation("toJail") : new EmptyAction();
-			var throwItemAnimation = new SequenceAction(m_thingAnimations[index].GetAnimation(
-				string.Format(THING_PATTERN, index)));
-			var tableAnimation = new SequenceAction(m_tables[pack].GetAnimation(m_tableStates[m_tableAnimationIds[pack]]));
+			var throwItemAnimation = new SequenceAction(m_thingAnimations[index].GetAnimation(GetThing(index)));
+			var tableAnimation = new SequenceAction(m_tables[pack].GetAnimation(m_tableStates[stateIndex]));
 			var flyingAnimation = BuildFlyingAnimation(m_thingObjects[index], itemObject);
 			flyingAnimation.Done += () => {
 				m_thingObjects[index].Visible = false;
@@ -315,7 +314,7 @@
 		private void BuildItemAnimations(int pack, int item) {
 			var states = new string[m_tableStates.Length];
 			var itemid = string.Format(ITEM_PATTERN, pack, item);
-			int itemIndex = pack * ITEMS_COUNT + item;
+			int itemIndex = GetItemIndex(pack, item);
 			for (int i = 0; i < states.Length; ++i) {
 				states[i] = m_thingStates[itemIndex] + "_" + m_itemStates[i];
 			}
@@ -380,5 +379,17 @@
  		private string GetButton(int index) {
 			return string.Format(SELECTION_PATTERN, index);
 		}
+
+		private string GetThing(int index) {
+			return string.Format(THING_PATTERN, index);
+		}
+
+		/// <summary>
+		/// Returns the position of a table's item in the flat per-item lists, where each table
+		/// takes ITEMS_COUNT consecutive entries.
+		/// </summary>
+		private int GetItemIndex(int pack, int item) {
+			return pack * ITEMS_COUNT + item;
+		}
 	}
 }
